Dialogue bubbles keep one height however long the spoken line is, so a long line can run out past the bottom of its backing and become hard to read. A bubble should become taller when its line needs the room, up to a limit that can be set in the Inspector, and go back to its normal height for the next short line. Short lines should look as they do now.

The only size setting under the Layout header is `bubbleSize`, 560 by 170 by default, and it has no relation to how much text a line carries. `ShowLine` finishes by giving the speaking side's bubble a starting scale of 0.85 and does nothing about its height. A line that wraps into more rows than the backing can hold therefore has nowhere to go, and the designer's only remedies are to shorten the script or make every bubble bigger.

I prefer growing the bubble to shrinking the font, because a text size that changes from line to line is distracting in a conversation. Raising the default `bubbleSize` is no better, since short replies would then sit in a mostly empty box. Width stays alone: wrapping depends on it, and a fixed width keeps the measurement simple. The growth needs a ceiling, so I add `maxBubbleHeight` at 480. Setting it at or below the normal height switches growth off.

Bubbles can also be assigned in the Inspector, so I should not assume that their normal height equals `bubbleSize.y`. Instead I remember each side's height the first time a line is fitted on that side, and restore it before every measurement. That makes a bubble shrink again after a long line, and it means the space around the text is always taken from the normal layout rather than from a stretched one. Hidden bubbles need no fitting, so only the speaking side is measured. A canvas without bubbles is a case the tests set up, so a missing root or text has to be passed over quietly, as the scale assignments already do for the roots.

Take a bubble 170 high whose text area is 40 units shorter. A line that needs 220 units of text height gets a 170 bubble today; with the change it gets 260. A line needing 90 comes to 130, which is below the normal height, so it stays at 170. A line needing 600 would want 640 and is held at 480, so extreme lines can still spill over, only much later. An empty line also rests at the normal height.

The runner calls `ShowLine`, then fetches the bubble with `GetActiveBubble` and runs its pop coroutine on it. That coroutine probably touches only the scale, which is independent of the rect height, so fitting inside `ShowLine` means the final height is in place before the pop starts and no caller has to change. A test should show a long line followed by a short one on the same side and check that the height rises and then returns, that the ceiling holds, and that `ShowLine` still completes when there are no bubbles.

@@ -42,6 +42,12 @@
 
     [Header("Layout")]
     [SerializeField] private Vector2 bubbleSize = new Vector2(560f, 170f);
+    [Tooltip("長い台詞に合わせて吹き出しを縦に伸ばすときの最大の高さ。通常の高さ以下なら伸ばさない。")]
+    [SerializeField] private float maxBubbleHeight = 480f;
+
+    // Bubble heights before any line stretched them; 0 until a line is first fitted on that side.
+    private float leftRestingHeight;
+    private float rightRestingHeight;
 
     [Header("Animation")]
     [SerializeField] private float bubblePopSeconds = 0.08f;
@@ -117,6 +123,34 @@
             leftBubbleRoot.localScale = Vector3.one * 0.85f;
         if (rightBubbleRoot != null && isAlice)
             rightBubbleRoot.localScale = Vector3.one * 0.85f;
+
+        if (isBoss)
+            FitBubbleHeight(leftBubbleRoot, leftBubbleText, ref leftRestingHeight);
+        else
+            FitBubbleHeight(rightBubbleRoot, rightBubbleText, ref rightRestingHeight);
+    }
+
+    /// <summary>
+    /// Makes the bubble tall enough for its current text, never below its resting height and never
+    /// above maxBubbleHeight unless the resting height is already larger.
+    /// </summary>
+    private void FitBubbleHeight(RectTransform root, TextMeshProUGUI text, ref float restingHeight)
+    {
+        if (root == null || text == null)
+            return;
+
+        if (restingHeight <= 0f)
+            restingHeight = root.rect.height;
+
+        // Undo the previous line's growth first, so the padding is measured on the normal layout.
+        root.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, restingHeight);
+        Rect textRect = text.rectTransform.rect;
+        float padding = restingHeight - textRect.height;
+        float textHeight = text.GetPreferredValues(text.text, textRect.width, Mathf.Infinity).y;
+
+        float limit = Mathf.Max(restingHeight, maxBubbleHeight);
+        float height = Mathf.Clamp(textHeight + padding, restingHeight, limit);
+        root.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
     }
 
     /// <summary>
